The web shell tests check the link and preview rules against the production server only. The one test that builds a server of its own covers just the mark put on downloads, for a single address. A rule that ignored the server it was given and assumed production would therefore still pass, and people running their own server would be the first to notice.

Please extend the coverage to other servers, both a plain https host and an http one with its own port, for same-page visits, links, previews and the download mark. Every existing check should stay as it is.

The rules in this test class are static calls that receive whatever they need as arguments, and some of them receive a server. The server handed to the link and preview rules here is the static Server field, which is Server.Production. Those assertions therefore state what the rules answer for production, and say nothing about whether the answer follows the argument.

That matters because the argument exists precisely so that the answer can vary. If the link rule compared a host with a fixed production name instead of asking the server it was given, the link assertions would be satisfied all the same. The preview assertions have the same blind spot. The download mark is better off, since its test builds a server from a local address with a port and an /app path, but that is one address with one shape.

The strongest way to show that the argument counts is to ask about the same link twice with two different servers. Today a note on a foreign host, asked for in a new window with Server, is expected to give OpenExternally. Nothing asks the same kind of question with a server that owns that host. I want the pair: the link teams/2/notes/5 under the plain https host gives OpenNoteWindow with its own server and OpenExternally with production. A rule tied to production fails the first half, and a rule that treats every host as its own fails the second.

Two addresses seem enough. One is an ordinary https host with no explicit port, the other is http with a port, which is the shape a server on one's own machine usually has. Between them they vary the scheme, the host and the port. Both strings end in a slash, so a test can append a path such as notes/5 and get a valid absolute address without any joining logic.

I prefer a theory over these addresses to copying each block of assertions per server. The expectations are identical for both, and a theory reports which address fails. xUnit is already what the class runs on, so TheoryData and MemberData bring no new dependency. I considered changing the Server field itself to something other than production, but that would drop the production coverage, which must stay. Turning the existing facts into theories would also mean rewriting assertions that spell out full production addresses, and it would blur what they pin down now.

Visits need slightly different treatment, because ProceedsWithoutRouting takes no server at all, only the action, the target, the page shown and the source. What can go wrong there is that the comparison looks at the path and not at where the page lives. So that case is a plain fact using both addresses at once. With notes/5?auto_open=1 shown on the server with a port, an advance from Start to notes/5#top on the same server proceeds, while an advance to notes/5 on the plain host does not. The nearby assertion that notes/5?v=2 is a different page varies only the query, so it leaves the host unexamined.

A restore belongs in that same fact. It is meant to proceed whatever the addresses are, and a target on another server is the sharpest version of that claim. Placed beside the refused advance, with the same target and the same page shown, it makes clear that the action alone turns the answer.

For links, I also want the edit page of a note on its own server to open externally in a new window, so that owning the host is not mistaken for being a note. In the same window, an ordinary note on its own server should be routed. I expect the rule to accept http as readily as https, since the mark test already builds an http server, but that probably depends on how the link rule sorts schemes, and it still has to be checked by running the theory.

For previews, both directions count again. On its own server notes/5?sort=title and auth may be previewed, and the same note with production as the server may not. Then the refusals have to hold on the other servers too: the OAuth start, the API path in capitals, a checkout page, and the Code and reset_token queries. These are the paths the production test uses, so the expectations carry over without inventing new policy. Without the positive cases first, the refusals would prove little, because a rule that rejected every other server would pass them all.

The mark is a matter of exact text. Today the expected content for a server with an /app path is the zone header, ZoneId=3 and a HostUrl that keeps the port and loses the path, each line ending in CRLF. For the two new addresses, which have no path beyond the slash, the HostUrl should be the address itself. The https host is the interesting one: an implementation that always wrote the port would produce :443 there, and the present case cannot catch that, because its port has to be written anyway.

Permission answers and response headers can stay out of this. As far as I know those rules work from a kind or a header name rather than from a server address, so repeating them per server would probably add runs without adding any knowledge.

The comment at the top of the file describes how the tests call the rules, and it should also say that production is no longer the only server they are tried against. Beyond that, the work adds cases and leaves the existing assertions untouched. If one of the new cases fails, I would read it as a finding about the rule in question and look there before reconsidering the expectation.

@@ -3,7 +3,8 @@
  * parse, what a clicked link does, how permission requests are answered and which links may be
  * previewed. It also covers which response headers pass through and the text of the mark put on
  * downloads. Each rule is a static call on its inputs and, where needed, the Server, so the tests
- * call them directly.
+ * call them directly. Rules whose answer depends on the server's address are tried against
+ * production and against other servers, so that none of them can quietly assume production.
  */
 using Ralviria.Core.Routing;
 using Ralviria.Core.WebShell;
@@ -12,7 +13,14 @@
 
 public class WebShellTests
 {
+    // Two servers other than production: a plain https host, and an http one with its own port.
+    // Both end in a slash, so a path can be appended as it is.
+    private const string PlainHost = "https://example.com/";
+    private const string HostWithPort = "http://localhost:5000/";
+
     private static readonly Server Server = Server.Production;
+
+    public static TheoryData<string> OtherServers => new() { PlainHost, HostWithPort };
 
     [Fact]
     public void A_restore_or_a_start_on_the_page_already_shown_proceeds_without_routing()
@@ -30,6 +38,19 @@
         Assert.False(VisitPolicy.ProceedsWithoutRouting(VisitAction.Advance, new Uri("https://ralviria.com/notes/5?v=2"), shown, VisitSource.Start));
         // With no page shown, a replace is routed.
         Assert.False(VisitPolicy.ProceedsWithoutRouting(VisitAction.Replace, shown, null, VisitSource.Start));
+    }
+
+    [Fact]
+    public void The_same_path_on_another_server_is_not_the_page_already_shown()
+    {
+        var shown = new Uri(HostWithPort + "notes/5?auto_open=1");
+        var elsewhere = new Uri(PlainHost + "notes/5");
+
+        // On the same server the fragment and the missing auto_open are overlooked, port or not.
+        Assert.True(VisitPolicy.ProceedsWithoutRouting(VisitAction.Advance, new Uri(HostWithPort + "notes/5#top"), shown, VisitSource.Start));
+        // The same path on another server is routed, unless the visit is a restore.
+        Assert.False(VisitPolicy.ProceedsWithoutRouting(VisitAction.Advance, elsewhere, shown, VisitSource.Start));
+        Assert.True(VisitPolicy.ProceedsWithoutRouting(VisitAction.Restore, elsewhere, shown, VisitSource.Start));
     }
 
     [Fact]
@@ -63,6 +84,21 @@
         // An ftp link and a relative link are ignored.
         Assert.Equal(LinkAction.Ignore, LinkPolicy.For(new Uri("ftp://ralviria.com/notes/5"), newWindow: false, Server));
         Assert.Equal(LinkAction.Ignore, LinkPolicy.For(new Uri("notes/5", UriKind.Relative), newWindow: true, Server));
+    }
+
+    [Theory]
+    [MemberData(nameof(OtherServers))]
+    public void A_note_window_opens_only_for_notes_of_the_server_in_use(string address)
+    {
+        var server = new Server(new Uri(address));
+        var note = new Uri(address + "teams/2/notes/5");
+
+        // The same link opens a note window on its own server and goes outside on production.
+        Assert.Equal(LinkAction.OpenNoteWindow, LinkPolicy.For(note, newWindow: true, server));
+        Assert.Equal(LinkAction.OpenExternally, LinkPolicy.For(note, newWindow: true, Server));
+        // The edit page is no note window here either, and the same window is left to the router.
+        Assert.Equal(LinkAction.OpenExternally, LinkPolicy.For(new Uri(address + "notes/5/edit"), newWindow: true, server));
+        Assert.Equal(LinkAction.Route, LinkPolicy.For(note, newWindow: false, server));
     }
 
     [Fact]
@@ -99,6 +135,23 @@
         Assert.False(LinkPreviewPolicy.CanPreview(new Uri("https://ralviria.com/notes/5?reset_token=x"), Server));
     }
 
+    [Theory]
+    [MemberData(nameof(OtherServers))]
+    public void Previews_follow_the_server_in_use(string address)
+    {
+        var server = new Server(new Uri(address));
+        var note = new Uri(address + "notes/5?sort=title");
+
+        // The same link is previewed on its own server and refused on production.
+        Assert.True(LinkPreviewPolicy.CanPreview(note, server));
+        Assert.False(LinkPreviewPolicy.CanPreview(note, Server));
+        Assert.True(LinkPreviewPolicy.CanPreview(new Uri(address + "auth"), server));
+        // What production refuses among its own links is refused here too.
+        Assert.All(
+            new[] { "native_oauth/start", "API/notes", "teams/7/checkout", "notes/5?Code=1", "notes/5?reset_token=x" },
+            path => Assert.False(LinkPreviewPolicy.CanPreview(new Uri(address + path), server)));
+    }
+
     [Fact]
     public void Only_the_page_policy_headers_are_passed_through()
     {
@@ -118,4 +171,12 @@
         // HostUrl is the server's origin with the /app path dropped, and each line ends in CRLF.
         Assert.Equal("[ZoneTransfer]\r\nZoneId=3\r\nHostUrl=http://localhost:5000/\r\n", MarkOfTheWeb.Content(server));
     }
+
+    [Theory]
+    [MemberData(nameof(OtherServers))]
+    public void A_download_mark_names_a_server_without_a_path_as_it_is(string address)
+    {
+        // A port is written only where the address has one, so the https host gets no :443.
+        Assert.Equal($"[ZoneTransfer]\r\nZoneId=3\r\nHostUrl={address}\r\n", MarkOfTheWeb.Content(new Server(new Uri(address))));
+    }
 }
